Today the only way to open a package from this dialog is the Open button, which shows a file dialog and makes the user browse to the file again. Users often already have the package in front of them in a file window, or have copied it. The dialog should accept a single package file dropped onto it, or one pasted with Ctrl+V or Shift+Insert. Either way should have the same effect as picking that file with Open. Files that do not fit the package filter, and drops of several files, should be refused, and the Open button should show clearly while a drop would be accepted.

The dialog returns its result through BoothScreens. StartupAction is set to 1 for export and 2 for open, and PackagePath holds the file. For opening, OpenButton_Click passes the export folder and BoothScreens.ExportFileFilter to BoothScreens.ShowOpenFileDialog. If that returns a non-null array, it stores files[0] in PackagePath, sets StartupAction to 2 and closes. That is the only open path the handler offers. Neither the form nor the export group box turns on AllowDrop, and nothing watches for a paste. A user who already holds the package in a file window or on the clipboard still has to browse for it again.

What I want is a second and third way into that same outcome, not a new outcome. So the first thing is to pull the three lines that hand a package back into one private method, OpenPackage(path). It sets PackagePath, sets StartupAction to 2 and calls Close. The open button, the drop and the paste all go through it. Because the assignments and their order stay exactly as they are, the caller that reads StartupAction and PackagePath after the dialog closes sees no difference. The class summary comment says 2 means open, so it has to grow a sentence saying that open can also come from a drop or a paste.

The drop has to be limited to what the open dialog would have let the user pick. Otherwise dropping a photo or a text file onto the dialog would set StartupAction to 2 with a path the loader cannot use. The natural yardstick is BoothScreens.ExportFileFilter, which is already given to both file dialogs. It is probably a standard file-dialog filter string, and its type is one thing still to check. In that format descriptions and patterns alternate, separated by '|', and one entry may list several patterns separated by ';'. So I split on '|' and look only at the odd positions, then split each of those on ';'.

I deliberately keep pattern matching narrow. "*" and "*.*" accept any file. A pattern of the form "*.ext" with no further wildcard matches when the file name ends with the part after the star, compared case-insensitively, as Windows does. I compare the file name's ending rather than Path.GetExtension. That way a pattern with two dots, such as one for a double extension, still works: GetExtension would only give the last segment. Patterns with '?' or a second '*' are skipped rather than half-interpreted. If the filter is empty or contains no pattern I can check, every existing file is accepted. The loader behind StartupAction 2 probably has the final word anyway, and refusing everything would make the feature dead for such a filter.

As an example, take a filter value of "Packages|*.pkg". Dropping "C:\Events\Spring.PKG" today does nothing at all, because the dialog is not a drop target. With the new handlers the pattern "*.pkg" yields ".pkg". The name ends with ".PKG", which matches ignoring case, so PackagePath becomes that path and StartupAction becomes 2, exactly as if it had been picked in the open dialog. Dropping "C:\Events\notes.txt" under the same filter fails the match. DragEnter sets the effect to None, the cursor shows the refusal, and nothing changes.

The open handler takes files[0] from the dialog. A drop, though, can carry many files, and picking the first one there would be a silent guess about which one the user meant. So GetSinglePackageFile accepts the data only when exactly one path is present, the path is not empty, File.Exists is true (which also rules out a dropped folder), and the filter check passes. Two packages dropped together are refused outright. The user can see that, instead of getting whichever the shell happened to list first. The same routine takes a string array, so the paste path reuses it after copying the clipboard's StringCollection into an array.

For the drag feedback, DragEnter does the full check once and sets the effect to Copy only if the source allows Copy. DragOver then repeats that decision from a field instead of reading the data again on every mouse move, because the data cannot change during a single drag. The visible cue is the Open button, since that is the action the drop stands in for. While an acceptable file hovers, its BackColor becomes a light blue, and DragLeave or the drop puts it back. I record the button's colour at the moment the highlight starts, not when the form is built. The constructor calls ThemeManager.ApplyDarkTheme after InitializeComponent, so the designer's Silver may no longer be the colour actually on screen. A flag guards SetDropHighlight so a second enter cannot overwrite the saved colour with the highlight colour.

I register the handlers on the form and on exportGroupBox. The group box covers most of the client area. OLE probably walks up to the nearest registered ancestor window anyway, but making the large child a target itself avoids depending on that for the area most drops will land in. When the cursor moves from the form onto the group box, one target gets DragLeave and the other DragEnter. Since both share the same handlers and the same flag, the highlight simply turns off and back on.

In DragDrop I do not call OpenPackage directly. The drop arrives while the source program, usually the file window, is still inside its own drag loop waiting for the drop to return. Closing and possibly disposing the form from inside that callback is asking for trouble. So the handler turns the highlight off and posts the open through BeginInvoke with a MethodInvoker. The dialog closes a moment later on its own message loop, after the source has been told the drop succeeded.

For paste I override ProcessCmdKey and react to Control+V and Shift+Insert. The dialog holds only buttons, check boxes, radio buttons, labels, a group box and a picture box, so there is no text field whose normal paste this would take over. If the clipboard holds a file drop list that passes the same single-file check, the key is consumed and the package opens. Otherwise the key falls through to base.ProcessCmdKey, so nothing else changes for ordinary key handling.

Reading the clipboard can throw ExternalException when another program holds it open. That is not an error worth a message here: the user can simply press the keys again. So GetPastedPackageFile catches that one exception and returns null. It needs System.Collections.Specialized for StringCollection and System.Runtime.InteropServices for ExternalException, so both usings join the list in alphabetical order. The calls run on the UI thread, which in a WinForms program is probably the STA thread the clipboard API requires.

I considered making the drop start an export instead, or choosing by a modifier key. I left both out. Export goes through BoothScreens.IsLicensedFor and the confirm check box before the save dialog appears, and those checks have to stay exactly where they are in ExportButton_Click. A dropped file is also naturally something to open, not a destination to write to. The export path and the format radio buttons are therefore untouched, and so is ExportFormat.

Things a test should pin down: a single file matching the filter sets StartupAction to 2 and PackagePath to that path. A non-matching file, a folder, or two files leave StartupAction at the 0 the constructor sets. Matching ignores case and handles two-dot patterns. A filter whose patterns are "*.*" accepts anything. The Open button's colour after an entered and left drag equals its colour before. Ctrl+V with a text-only clipboard leaves the dialog open and returns through the base key handling.

Cancel and Escape are unaffected: cancelButton remains the form's CancelButton, and its handler only closes. If the user drops or pastes something unacceptable, nothing is stored. The earlier reset of StartupAction to 0 still stands, so closing afterwards reports no choice, exactly as it does now.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
 /// The choice is handed back through BoothScreens: StartupAction is 0 for no choice, 1 for export
-/// and 2 for open, and PackagePath holds the chosen file.
+/// and 2 for open, and PackagePath holds the chosen file. Open is chosen with the open button, by
+/// dropping a single package file onto the dialog, or by pasting a copied one (Ctrl+V or
+/// Shift+Insert); a file only counts if it matches the export file filter.
 /// </summary>
 public sealed class ExportDialog : Form
 {
@@ -41,6 +45,12 @@
 	private PictureBox logoPictureBox;
 	
 	private Label infoLabel;
+	
+	// Set while a single acceptable package file is dragged over the dialog.
+	private bool dropHighlighted;
+	
+	// The open button's colour before the drop highlight, put back when the drag ends.
+	private Color openButtonIdleBackColor;
 	public ExportDialog()
 	{
 		this.InitializeComponent();
@@ -119,15 +129,130 @@
 		// Null means nothing was picked. Only the first returned file is used.
 		if (files != null)
 		{
-			BoothScreens.PackagePath = files[0];
-            BoothScreens.StartupAction = 2;
-			this.Close();
-		}
+			this.OpenPackage(files[0]);
+		}
+	}
+	// Hands a package back for opening, the same way whether it came from the open dialog, a drop
+	// or a paste.
+	private void OpenPackage(string path)
+	{
+		BoothScreens.PackagePath = path;
+        BoothScreens.StartupAction = 2;
+		this.Close();
 	}
 	private void ConfirmCheckBox_CheckedChanged(object sender, global::System.EventArgs e)
 	{
 		BoothScreens.ExportConfirmed = this.confirmCheckBox.Checked;
 	}
+	private void Package_DragEnter(object sender, DragEventArgs e)
+	{
+		if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetSinglePackageFile(e.Data) != null)
+		{
+			e.Effect = DragDropEffects.Copy;
+			this.SetDropHighlight(true);
+		}
+		else
+		{
+			e.Effect = DragDropEffects.None;
+			this.SetDropHighlight(false);
+		}
+	}
+	private void Package_DragOver(object sender, DragEventArgs e)
+	{
+		// The data cannot change during one drag, so the decision made on entering stands.
+		e.Effect = this.dropHighlighted ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+	private void Package_DragLeave(object sender, global::System.EventArgs e)
+	{
+		this.SetDropHighlight(false);
+	}
+	private void Package_DragDrop(object sender, DragEventArgs e)
+	{
+		this.SetDropHighlight(false);
+		string path = GetSinglePackageFile(e.Data);
+		if (path != null)
+		{
+			// Closing is put off until the drop has returned to the program the file came from.
+			this.BeginInvoke(new MethodInvoker(delegate { this.OpenPackage(path); }));
+		}
+	}
+	private void SetDropHighlight(bool on)
+	{
+		if (on == this.dropHighlighted)
+		{
+			return;
+		}
+		if (on)
+		{
+			// Taken now rather than at start-up, because the theme may have changed the colour.
+			this.openButtonIdleBackColor = this.openButton.BackColor;
+			this.openButton.BackColor = global::System.Drawing.Color.LightSkyBlue;
+		}
+		else
+		{
+			this.openButton.BackColor = this.openButtonIdleBackColor;
+		}
+		this.dropHighlighted = on;
+	}
+	private static string GetSinglePackageFile(IDataObject data)
+	{
+		if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		return GetSinglePackageFile(data.GetData(DataFormats.FileDrop) as string[]);
+	}
+	private static string GetSinglePackageFile(string[] files)
+	{
+		// Several files at once are ambiguous, so only a single file is taken.
+		if (files == null || files.Length != 1)
+		{
+			return null;
+		}
+		string path = files[0];
+		// File.Exists is false for folders, so a dropped folder is refused as well.
+		if (string.IsNullOrEmpty(path) || !File.Exists(path))
+		{
+			return null;
+		}
+		return IsAcceptedPackageFile(path) ? path : null;
+	}
+	private static bool IsAcceptedPackageFile(string path)
+	{
+		string filter = BoothScreens.ExportFileFilter;
+		if (string.IsNullOrEmpty(filter))
+		{
+			return true;
+		}
+		string name = Path.GetFileName(path);
+		string[] parts = filter.Split('|');
+		bool anyCheckablePattern = false;
+		// A file dialog filter alternates descriptions and patterns, so the patterns sit at odd
+		// positions, each possibly holding several patterns separated by ';'.
+		for (int i = 1; i < parts.Length; i += 2)
+		{
+			foreach (string rawPattern in parts[i].Split(';'))
+			{
+				string pattern = rawPattern.Trim();
+				if (pattern == "*" || pattern == "*.*")
+				{
+					return true;
+				}
+				// Only "*.ext" patterns are checked; other wildcards are left to the open dialog.
+				if (!pattern.StartsWith("*.", StringComparison.Ordinal) || pattern.IndexOf('*', 1) >= 0 || pattern.IndexOf('?') >= 0)
+				{
+					continue;
+				}
+				anyCheckablePattern = true;
+				if (name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+		}
+		// With no pattern that can be checked here, the loader has the final word.
+		return !anyCheckablePattern;
+	}
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -135,6 +260,40 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The dialog has no text fields, so the paste keys are free to open a copied package.
+		if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+		{
+			string path = GetPastedPackageFile();
+			if (path != null)
+			{
+				this.OpenPackage(path);
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	private static string GetPastedPackageFile()
+	{
+		StringCollection copied;
+		try
+		{
+			if (!Clipboard.ContainsFileDropList())
+			{
+				return null;
+			}
+			copied = Clipboard.GetFileDropList();
+		}
+		catch (ExternalException)
+		{
+			// Another program holds the clipboard; the key press is left to the usual handling.
+			return null;
+		}
+		string[] files = new string[copied.Count];
+		copied.CopyTo(files, 0);
+		return GetSinglePackageFile(files);
 	}
 	private void InitializeComponent()
 	{
@@ -238,6 +397,11 @@
 		this.exportGroupBox.TabStop = false;
 		this.exportGroupBox.Tag = StringResolver.LookupString(1204567996);
 		this.exportGroupBox.Text = StringResolver.LookupString(1204616870);
+		this.exportGroupBox.AllowDrop = true;
+		this.exportGroupBox.DragEnter += new DragEventHandler(Package_DragEnter);
+		this.exportGroupBox.DragOver += new DragEventHandler(Package_DragOver);
+		this.exportGroupBox.DragLeave += new System.EventHandler(Package_DragLeave);
+		this.exportGroupBox.DragDrop += new DragEventHandler(Package_DragDrop);
 		this.infoLabel.BackColor = global::System.Drawing.Color.Transparent;
 		this.infoLabel.Font = new System.Drawing.Font(StringResolver.LookupString(1204577216), 9.75f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
 		this.infoLabel.ForeColor = global::System.Drawing.Color.Black;
@@ -339,6 +503,11 @@
 		base.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Tag = StringResolver.LookupString(1204616787);
 		this.Text = StringResolver.LookupString(1204616796);
+		base.AllowDrop = true;
+		base.DragEnter += new DragEventHandler(Package_DragEnter);
+		base.DragOver += new DragEventHandler(Package_DragOver);
+		base.DragLeave += new System.EventHandler(Package_DragLeave);
+		base.DragDrop += new DragEventHandler(Package_DragDrop);
 		this.exportGroupBox.ResumeLayout(false);
 		this.exportGroupBox.PerformLayout();
 		((global::System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
